Saving element pairs spells out its own copy of the routine that clears the stored pairs, although the collection already offers that operation. It also repeats the wrap-and-write step for the empty and the chunked case. Each rule should live in one place so that clearing and writing cannot drift apart. What ends up stored, and how a failed delete is treated, must stay as it is.

SavePairs opens with a try block that fetches the schema, checks it for null, deletes the DataStorage elements for it and swallows any exception. DeleteElementPairsData exists for exactly that job, and its own comment says that exceptions from the schema lookup or the deletion are swallowed. So the rule for clearing stored pairs is written twice in one class. Further down, SavePairs builds an ElementPairCollection and calls WriteElementPairCollectionForDocument on it in two branches, once for a null or empty list and once for each chunk. If someone adjusts only one copy of either step, saving and deleting, or empty and chunked saving, start to behave differently without any warning.

The natural fix for the first part is to have SavePairs call DeleteElementPairsData(doc). I considered a private delete routine beneath both methods, but the public one takes the same document, returns nothing and already swallows failures, so another layer would add nothing. This does make SavePairs depend on the swallowing: if DeleteElementPairsData ever began to throw, a failed delete would stop the write. I therefore record that dependency in the comment inside DeleteElementPairsData, where a later reader would be tempted to change it.

For the second part I add a small private static WritePairs that takes the document and a list, wraps the list and writes it. Both branches call it. Folding the empty case into the loop would remove a branch, but a loop over no pairs never reaches its body, so it would need an artificial first pass to write the empty collection. Keeping the early return is clearer. I also leave the flush condition alone, odd as it looks at index 0, because changing it would alter how the pairs are split across stored entities.

Two inputs show that the outcome holds. With a null list, the present code deletes, passes null to the ElementPairCollection constructor, writes once and returns; the new code deletes through DeleteElementPairsData, passes the same null through WritePairs, writes once and returns. This case matters, because the command that deletes all openings can hand SavePairs a null list. With 102 pairs, the condition i % 100 == 0 or last index flushes at indexes 0, 100 and 101, which gives chunks of 1, 100 and 1 pairs. That is so both before and after, since only the two lines that write each chunk are replaced by a call.

No caller has to change: the signatures of SavePairs and DeleteElementPairsData stay put and the new method is private. A test inside a Revit transaction should pin down that a null list and an empty list each leave one stored entity, that 102 pairs leave three, and that saving twice in a row leaves only the entities of the second save. A delete that fails is harder to provoke, but the expectation there is that the write still happens.

@@ -182,24 +182,12 @@
         {
             // Deleting first limits the document's data for this schema to what is written below.
             // A failed delete is swallowed and writing still goes ahead.
-            try
-            {
-                //Delete Old Data First
-                var schema = GetOrCreateSchema();
-
-                if (schema != null)
-                {
-                    DataStorageUtils.DeleteDataStorageElementsForSchema(doc, schema);
-                }
-            }
-            catch { }
+            DeleteElementPairsData(doc);
 
             // A null or empty list still writes one entity holding an empty collection.
             if (CollectionUtils.IsNullOrEmptyIList(existingPairs))
             {
-                var elementPairCollection = new ElementPairCollection(existingPairs);
-
-                elementPairCollection.WriteElementPairCollectionForDocument(doc);
+                WritePairs(doc, existingPairs);
                 return;
             }
 
@@ -214,11 +202,21 @@
 
                 if (i == existingPairs.Count - 1 || i % 100 == 0)
                 {
-                    var elementPairCollection = new ElementPairCollection(smallerEps);
-                    elementPairCollection.WriteElementPairCollectionForDocument(doc);
+                    WritePairs(doc, smallerEps);
                     smallerEps = new List<ElementPair>();
                 }
             }
+        }
+
+        /// <summary>
+        /// Wraps the pairs in a new collection and writes it to the document as one entity
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="pairs"></param>
+        private static void WritePairs(Autodesk.Revit.DB.Document doc, List<ElementPair> pairs)
+        {
+            var elementPairCollection = new ElementPairCollection(pairs);
+            elementPairCollection.WriteElementPairCollectionForDocument(doc);
         }
 
         /// <summary>
@@ -306,7 +304,8 @@
         public static void DeleteElementPairsData(Autodesk.Revit.DB.Document doc)
         {
             // Exceptions from the schema lookup or the deletion are swallowed, so the caller gets
-            // no sign of failure.
+            // no sign of failure. SavePairs relies on this to write its list even when the
+            // deletion fails.
             try
             {
                 var schema = GetOrCreateSchema();
